Writes that belong together cannot be made atomic today. A caller that inserts a header row and then several detail rows gets each statement committed on its own. If one step fails halfway, the rows written before it stay in the database. Every insert is also its own commit, which makes bulk writes slow.

The helper should offer a way to run a group of helper calls as one unit that either commits entirely or leaves nothing behind. Reads inside that unit should also see the unit's own uncommitted rows. Every existing call must keep working exactly as it does now.

Right now the helper opens a connection for each call that takes a database name and closes it before returning. The one exception is `Insert(SqliteConnection, ...)`, which lets a caller keep a connection open and insert several rows on it. The header comment names this as the reason that overload exists. None of these calls starts a transaction, so SQLite runs each `ExecuteNonQuery` or `ExecuteScalar` in its own implicit transaction and commits it at once. Sharing a connection saves the open and close, but it gives no atomicity. One repository already opens a connection with `Open(dbName)` and calls `Insert(connection, ...)` once per detail. If the third of three inserts throws, the first two rows are already durable, and the caller has no helper-level way to undo them.

Callers could in principle call `connection.BeginTransaction()` themselves. That leaves every repository to repeat the commit and rollback handling, and to remember that each command must carry the transaction. `Command` builds commands through `connection.CreateCommand()` and never sets `Transaction`. Whether a command picks up the connection's pending transaction on its own is driver behaviour I would rather not depend on. The transaction should be set explicitly where the command is built.

So I am adding a transaction-taking layer next to the existing one. There is a `Command` overload that takes a `SqliteTransaction`, builds the command through the existing `Command(transaction.Connection, ...)` so parameter handling stays in one place, and then assigns `command.Transaction`. On top of it sit `Execute`, `Insert` and `Query` overloads that take the transaction instead of a database name. The unit of work itself is `InTransaction(dbName, work)`. It opens the connection, begins a transaction, runs the delegate, and commits only if the delegate returns normally. If the delegate throws, `Commit` is never reached. Disposing an uncommitted `SqliteTransaction` rolls it back, and the connection is then closed by its own `using`. The exception still reaches the caller unchanged. A second generic form takes a `Func<SqliteTransaction, T>` and returns the delegate's result, so a caller can insert a header and hand back its new id in one go.

I considered widening the existing connection-taking `Insert` instead, for example by having it check for a pending transaction. That would quietly change what current callers get and would still leave `Execute` and `Query` without any way to join a transaction. Overloading on the parameter type keeps every current call untouched. Calls such as `Insert(dbName, Insert, "$audioId", ...)`, `Execute(SQLiteHelper.DefaultDBName, ...)` and `Query(SQLiteHelper.DefaultDBName, ..., r => r.GetInt32(0), values)` pass a string first, so overload resolution still picks the string overloads. Callers that pass a `SqliteConnection` still reach the old `Insert`. Only a literal `null` as the first argument would become ambiguous, and no caller does that.

The two `InTransaction` forms need one check. A lambda like `t => Insert(t, ...)` fits both `Action<SqliteTransaction>` and `Func<SqliteTransaction, long>`. C# resolves this toward the delegate with a return type when the lambda has one. So the generic form is chosen and the id comes back, which is the useful outcome. A block lambda with no return binds to the `Action` form.

The important edge case is mixing styles inside the delegate. If the work calls the name-taking `Execute(dbName, ...)` while the transaction holds a write lock, that call opens a second connection and will block on the lock, or fail with a busy error. It will not join the transaction. I am saying this in the summary comment: inside the unit, only the transaction overloads belong. Reads go through `Query(transaction, ...)` for the same reason. They then run on the same connection and see rows the transaction has written but not yet committed, which a separate connection would not. `last_insert_rowid()` stays correct in the new `Insert` because it runs in the same command on the same connection, the same property the existing comment relies on.

Here is a concrete case: three detail texts to insert for audio id 7, where the third statement throws. Today, with `Open(dbName)` and three `Insert(connection, ...)` calls, two AudioDetail rows exist afterwards and the caller sees the exception. Inside `InTransaction(dbName, t => { ... Insert(t, ...) ... })`, the exception skips `Commit`, disposal rolls back, and zero rows exist afterwards. The caller sees the same exception. When all three succeed, both styles end with three rows with consecutive ids. The transactional run does a single commit at the end instead of three.

Beyond the new overloads, only the header comment changes, so that it describes the transaction-taking overloads alongside the connection-taking `Insert`. The `DefaultDBName` constant, the folder layout, parameter binding and the existing signatures stay as they are. Repositories can move to the new calls one at a time.

A test should create a throwaway table through `InTransaction` and pin down three things. First, rows written before a thrown exception are absent afterwards. Second, a successful run makes them visible to a fresh `Query(dbName, ...)`. Third, `Query(transaction, ...)` inside the delegate already sees a row that `Insert(transaction, ...)` just wrote, and the generic form returns that row's id.

@@ -2,7 +2,8 @@
  * Gives the repositories one path to SQLite: each call taking a database name opens its own
  * connection to that name's file under the program folder and closes it before returning.
  * Parameters travel as flat name/value pairs, and the connection-taking Insert lets callers run
- * several inserts on one connection.
+ * several inserts on one connection. InTransaction runs a group of statements through the
+ * transaction-taking overloads as one unit that commits together or not at all.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -43,10 +44,24 @@
             return command;
         }
 
+        public static SqliteCommand Command(SqliteTransaction transaction, string cmdText, params object[] nameValues)
+        {
+            // Set explicitly so the command joins the transaction whatever the driver does by default.
+            var command = Command(transaction.Connection, cmdText, nameValues);
+            command.Transaction = transaction;
+            return command;
+        }
+
         public static int Execute(string dbName, string cmdText, params object[] nameValues)
         {
             using (var connection = Open(dbName))
             using (var command = Command(connection, cmdText, nameValues))
+                return command.ExecuteNonQuery();
+        }
+
+        public static int Execute(SqliteTransaction transaction, string cmdText, params object[] nameValues)
+        {
+            using (var command = Command(transaction, cmdText, nameValues))
                 return command.ExecuteNonQuery();
         }
 
@@ -68,6 +83,15 @@
                 return Insert(connection, cmdText, nameValues);
         }
 
+        /// <summary>
+        /// 在事务中插入一行并返回其自增Id
+        /// </summary>
+        public static long Insert(SqliteTransaction transaction, string cmdText, params object[] nameValues)
+        {
+            using (var command = Command(transaction, cmdText + "; SELECT last_insert_rowid();", nameValues))
+                return (long)command.ExecuteScalar();
+        }
+
         public static List<T> Query<T>(string dbName, string cmdText, Func<SqliteDataReader, T> read, params object[] nameValues)
         {
             var list = new List<T>();
@@ -79,6 +103,45 @@
             return list;
         }
 
+        public static List<T> Query<T>(SqliteTransaction transaction, string cmdText, Func<SqliteDataReader, T> read, params object[] nameValues)
+        {
+            var list = new List<T>();
+            using (var command = Command(transaction, cmdText, nameValues))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    list.Add(read(reader));
+            return list;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行work，正常返回才提交，抛出异常则整体回滚；work内只应使用带事务的重载
+        /// </summary>
+        public static void InTransaction(string dbName, Action<SqliteTransaction> work)
+        {
+            using (var connection = Open(dbName))
+            using (var transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 同上，并返回work的结果
+        /// </summary>
+        public static T InTransaction<T>(string dbName, Func<SqliteTransaction, T> work)
+        {
+            // An uncommitted transaction is rolled back when disposed, so an exception from work
+            // leaves nothing behind.
+            using (var connection = Open(dbName))
+            using (var transaction = connection.BeginTransaction())
+            {
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
         public static string Text(SqliteDataReader reader, int i)
         {
             return reader.IsDBNull(i) ? null : reader.GetString(i);
